The confirmation step can only describe a weekly discovery schedule when its day of week is one plain number. Other ordinary cron forms, such as every day (`*`), a list like `2,4`, a range like `2-6` or a name like `MON`, make the summary fail with an exception, so the user cannot review the request.

The summary should describe these schedules with localized weekday names, and treat `*` as no weekday restriction. If part of the value cannot be interpreted, it should be shown as written. Summaries for single-number days must stay as they are.

The schedule part of the summary builds a `CronSchedule` from `param.Schedule`, then picks one of three texts: weekly, monthly or daily. The weekly choice comes first, and its test is only whether the day-of-week value differs from `?`. Once inside that branch, the code calls `Int32.Parse` on the value, subtracts one and uses the result as an index into `weekdays`. That works for `1` to `7` and for nothing else.

Cron allows much more in that field. A star means every day, a comma separates several days, a hyphen gives a range, and three-letter names stand in for numbers. All of these differ from `?`, so they all enter the weekly branch, and `Int32.Parse` throws a `FormatException` on each. A number outside the week fails one step later: `0` becomes index -1, and the array access throws instead. Since `txbConfirm.Text` is only assigned at the very end, the user is left without any summary, not merely without the schedule line.

The star is a different mistake from the others. The day-of-month test just below already treats `?` and `*` alike, as values that restrict nothing. The day-of-week test knows only `?`. A star there should therefore let the decision move on to the day of month, which gives a monthly text for a concrete day and a daily text otherwise. Making the two conditions symmetrical is the whole fix for that case, and it needs no new wording in the resources.

For lists, ranges and names, the schedule really is weekly, so the `start_weekly` text is still the right one. Only its first argument has to become richer. I want to pass a string such as the localized names for Monday and Wednesday, joined by a comma, where a single name is passed today. The format string then keeps its two arguments, and no resource has to be added. Whether each translation reads well with several days in that slot still has to be checked by eye.

I considered catching the exception and printing the raw cron value for anything that is not a number. That would stop the failure, but a user confirming a discovery would then read `2,4` and have to know that counting starts at Sunday. The code already holds the localized names and the rule for reaching them, so using them is little extra work. The raw value is a sensible last resort for an individual part, and the monthly branch already shows a value like `15` as it is.

The work splits into three small steps. One method splits the value on commas and joins the described parts. A second describes one part, which is either a single day or two days with a hyphen between them. A third turns a single day into an index into `weekdays`, or -1 if it is not a day it knows. Returning -1 keeps the bounds check in one place, and it matches what `Array.IndexOf` gives for a missing name, so numbers and names share one convention.

The names need a lookup table of their own, because `weekdays` holds translated strings and cron uses fixed English abbreviations. I keep the new table in the same Sunday-first order, so that an index found in one is valid in the other. The comparison uses `ToUpperInvariant`, because cron names are commonly accepted in either case and the user's culture must not influence the match: under Turkish rules, a culture-aware upper-casing of `fri` would not give `FRI`.

Some examples make the difference concrete. For `3`, the present lines parse 3, subtract one and pick index 2, Tuesday; the new lines reach the same index and pass the same name to the same format string. For `2,4`, the present lines throw; the new lines pass Monday and Wednesday joined by a comma and a space. For `2-6`, the present lines throw as well, and the new ones pass Monday and Friday with a spaced hyphen between them.

Partly readable values need care. In `2-6/2`, the first end is a valid day but the second, `6/2`, is not. Printing half a translation would be misleading, so a range is translated only when both ends are recognised, and otherwise the whole part appears as written. The same goes for `6L`, `6#3`, `0` and `8`. In a list the decision is made per part, so `2,6L` shows Monday followed by `6L`. A range that wraps round the week, such as `6-2`, needs nothing special, because only its two ends are named.

The value is now needed in two comparisons and one call, so I read it once into a local right after the schedule object is created. The hour and minute stay as they are: they are still parsed as plain numbers, and a schedule with a star for the hour still fails there. That is a separate question, since none of the three texts has a way to express several times a day.

Two comments stop being true and have to follow. The one on `weekdays` says that `SetData` subtracts one from the cron value, which now happens in the index lookup. The one above the branch says that any value other than `?` gives a weekly text. The header also deserves a sentence on which forms are understood. The wizard constructs this control without arguments, and nothing about that construction changes.

A test should fix the single-number case first: each of `1` to `7` gives the same weekly text as before. Then `*` with `?` as day of month should give the daily text, and `*` with `15` the monthly one. After that come `2,4`, `2-6`, `MON`, `mon-fri` and a mixed `2,6L`, plus `0` and `8` to show that out-of-week numbers are printed and do not throw. The schedule step of the wizard probably writes only single days, so the other forms are best fed in directly through `DiscoveryParam`, and it still has to be checked that `CronSchedule` hands lists and ranges back unaltered.

@@ -4,7 +4,8 @@
  * DiscoveryParam. It joins them with localized strings into one block of text and puts that text
  * in a read-only text box. GetData has nothing to collect, so this step never holds the wizard
  * back. Weekday names are looked up when the control is constructed, so the string resources must
- * be registered before that.
+ * be registered before that. A day-of-week value may hold single days, lists and ranges; a part
+ * that cannot be read as a weekday is shown as it is.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,15 @@
         private System.Windows.Forms.Label lblWarning;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Indexed 0 to 6 starting from Sunday. SetData subtracts one from the cron day-of-week
-        /// value, so "1" picks Sunday and "3" picks Tuesday. The strings are read once, when the
-        /// control is created.
+        /// The day names cron accepts in place of numbers, in the same order as weekdays, so an
+        /// index found here is valid there too.
+        /// </summary>
+        private static readonly string[] cronDayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+        /// <summary>
+        /// Indexed 0 to 6 starting from Sunday. GetWeekdayIndex subtracts one from a cron
+        /// day-of-week number, so "1" picks Sunday and "3" picks Tuesday. The strings are read
+        /// once, when the control is created.
         /// </summary>
         private string[] weekdays = {ICSharpCode.Core.ResourceService.GetString("sunday"), ICSharpCode.Core.ResourceService.GetString("monday"), ICSharpCode.Core.ResourceService.GetString("tuesday"), ICSharpCode.Core.ResourceService.GetString("wednesday"),
                                      ICSharpCode.Core.ResourceService.GetString("thursday"), ICSharpCode.Core.ResourceService.GetString("friday"), ICSharpCode.Core.ResourceService.GetString("saturday") };
@@ -112,17 +119,17 @@
             else
             {
                 CronSchedule cs = new CronSchedule(param.Schedule);
+                String dayOfWeek = cs.GetSelectedDayOfWeek();
                 // Only the hour and minute matter here. The fixed date just gives
                 // ToShortTimeString a value to format in the user's locale.
                 DateTime time = new DateTime(2009, 7, 31, Int32.Parse(cs.GetSelectedHour()), Int32.Parse(cs.GetSelectedMinute()), 0);
 
-                // Day of week takes precedence: any value other than "?" gives a weekly text.
-                // Otherwise a concrete day of month gives a monthly text, and "?" or "*" there
-                // falls back to a daily text.
-                if (!(cs.GetSelectedDayOfWeek().Equals("?")))
-                {
-                    int day = Int32.Parse(cs.GetSelectedDayOfWeek()) - 1;
-                    sb.Append(String.Format(ResourceService.GetString("start_weekly"), weekdays[day], time.ToShortTimeString()));
+                // Day of week takes precedence: any value other than "?" or "*" gives a weekly
+                // text. Otherwise a concrete day of month gives a monthly text, and "?" or "*"
+                // there falls back to a daily text.
+                if (!(dayOfWeek.Equals("?")) && !(dayOfWeek.Equals("*")))
+                {
+                    sb.Append(String.Format(ResourceService.GetString("start_weekly"), DescribeDayOfWeek(dayOfWeek), time.ToShortTimeString()));
                 }
                 else if (!(cs.GetSelectedDayOfMonth().Equals("?")) && !(cs.GetSelectedDayOfMonth().Equals("*")))
                 {
@@ -138,6 +145,60 @@
             }
 
             this.txbConfirm.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a cron day-of-week value into localized weekday names. The parts of a list such
+        /// as "2,4" are described one by one and joined with commas.
+        /// </summary>
+        private string DescribeDayOfWeek(string dayOfWeek)
+        {
+            StringBuilder days = new StringBuilder();
+            foreach (string part in dayOfWeek.Split(','))
+            {
+                if (days.Length > 0)
+                {
+                    days.Append(", ");
+                }
+                days.Append(DescribeDayOfWeekPart(part.Trim()));
+            }
+            return days.ToString();
+        }
+
+        /// <summary>
+        /// Describes a single day or a range such as "2-6". A part that is not made up of known
+        /// weekdays only, such as "6L", is returned as it is.
+        /// </summary>
+        private string DescribeDayOfWeekPart(string part)
+        {
+            string[] ends = part.Split('-');
+            int first = GetWeekdayIndex(ends[0]);
+            if (ends.Length == 1 && first >= 0)
+            {
+                return weekdays[first];
+            }
+            if (ends.Length == 2)
+            {
+                int last = GetWeekdayIndex(ends[1]);
+                if (first >= 0 && last >= 0)
+                {
+                    return weekdays[first] + " - " + weekdays[last];
+                }
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Finds the index into weekdays for a cron day number or day name; -1 if it is neither.
+        /// </summary>
+        private int GetWeekdayIndex(string day)
+        {
+            int number;
+            if (Int32.TryParse(day, out number))
+            {
+                return (number >= 1 && number <= weekdays.Length) ? number - 1 : -1;
+            }
+            return Array.IndexOf(cronDayNames, day.ToUpperInvariant());
         }
 
         /// <summary>
